Spending points on the attribute screen is slow: every press of plus or minus moves exactly one point, so a player with many unused points has to click once for each, and undoing a build is just as tedious. Holding Shift while pressing should move several points at once, five by default and adjustable per row, stopping at the available points or the starting value. A row should also support an optional reset button that refunds everything spent since the class was assigned, disabled when there is nothing to refund. Each press should announce one value change. Ordinary presses and existing rows must keep working.

IncreaseAttribute checks that there is a player class with AttributePoints above zero, adds one to AttributeValue, takes one from AttributePoints, updates the text and raises ValueChanged. DecreaseAttribute is its mirror: it checks that the value is above m_startAttributeValue, then gives one point back. Both are correct, but the number one is built into them through the increment and decrement operators. No field, parameter or input can make a press mean more than a single point.

That is fine for a character who gains a point or two and poor for one who has saved up. The refund side is worse, because a player who dislikes a build has to press minus once for every point put in. The row already knows how far it may go back, since it keeps the value from assignment time as a baseline, yet it offers no way to use that knowledge in one action.

The plus and minus buttons are wired straight to IncreaseAttribute and DecreaseAttribute as listeners without arguments. That settles where the larger step belongs. If I added separate methods taking an amount, nothing would reach them until the screen was changed too. If the two existing methods decide how big the step is, the faster spending works with the present wiring, and their names and signatures stay as they are.

So the step size comes from a small private property, CurrentStep. It returns one normally and m_fastStep while either Shift key is down. I make the fast step a serialized field with a default of five, because a designer may want a different pace and the row already keeps its references as serialized fields. Unity keeps the initializer for a field that a saved scene or prefab does not contain yet, so existing rows get five without being touched. Somebody could type zero or a negative number in the inspector, which would make a Shift press silently do nothing, so the property raises anything lower to one.

Reading the keys through Input.GetKey assumes that the project runs with Unity's classic input handling. The style of the UI code suggests it probably does, but that still has to be checked in the player settings: with only the newer input package active, that call throws, and it would do so on every plus or minus press. I prefer this to passing a modifier in from outside, because it keeps the whole behaviour in the row.

Moving several points raises the question of a short supply. Refusing a Shift press when fewer than five points are left would be irritating, as the last few would again need single clicks. The better rule is to move as many as possible up to the step. I write that as a loop in which every point passes the same check a single point passes now: unused points above zero for spending, value above the baseline for refunding. Computing a minimum and moving the lot in one assignment would also work, but the loop keeps the existing conditions readable as they stand and keeps the two counters moving together, one up and one down, at every step.

Take Strength 10 at assignment with 7 unused points. Today a Shift press on plus ignores the key and leaves Strength 11 with 6 points. With the new step it leaves Strength 15 with 2 points. A second Shift press moves only the remaining two and ends at 17 with 0, and a third finds no points and changes nothing. A press without Shift from the start still gives 11 and 6.

Going back from 17 and 0, a Shift press on minus gives 12 and 5, and another gives 10 and 7, because the loop stops at the baseline after two points. Under the present code the same return takes seven presses. The sum of value and unused points is 17 at every stage, which is the property I care about most: no press may create or lose a point.

For undoing everything I add a ResetAttribute method that refunds the distance between the current value and the baseline, and an optional serialized button that calls it. The row already hooks up its name button in Awake, so the reset button is hooked up there as well, once. Rows laid out before this have no such button, and every use of it is therefore guarded by a null check. The method is public, so a screen that prefers its own control can call it instead.

A reset button that does nothing when pressed is confusing, so it should be interactable only while there is something to refund. That depends on this row alone: points spent on another attribute change the shared supply but not this row's distance from its baseline. It is therefore enough to refresh the button in Awake, after a class is assigned or cleared, and after a transfer. I do not disable plus in the same way, because that would depend on the shared supply, and a row gets no word when a different row uses it up.

ValueChanged needs a decision. Calling the single step repeatedly would be the shortest implementation, but it would raise the event up to five times for one press and once per point for a reset, with listeners seeing every intermediate value. I raise it once, after all the points have moved and the text is updated. For a plain press that means one event for one point, as now. A press that moves nothing stays silent, also as now. The event's description should say this, since a listener may no longer assume that one event means one point.

Clearing the class by passing null has to stay safe. The two transfer methods return at once when there is no class, and the refundable amount reads as zero in that case, so reset does nothing and its button goes grey. The text keeps its last value, because it is only written when a class is present or points have moved. Assigning a class takes a fresh baseline, so the refundable amount starts at zero and the button starts disabled.

One limit carries over. The refund is measured as the current value minus the baseline, not as a tally of presses. If something else raises the attribute while the row holds the class, minus can already turn that rise into unused points today, and reset would do so in one go. Whether anything does that is a matter for the rest of the game. A separate tally would change what minus permits, which is a different decision, so I keep the existing rule for all refunds.

Tests should pin the plain press first: one point, one event, nothing with zero points or at the baseline. For reset, starting at 10 with 7 points and spending three, they should expect 10 and 7 again, exactly one further event, and a second reset that raises none. The button should be disabled after assignment, enabled after the first spend and disabled again after the reset, and a row without the button should pass through all of this without an exception. The Shift step depends on live key state, so a play-mode check by hand, including the short-supply case, is the realistic way to cover it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the attribute screen. It shows one attribute of the current player class and
-    /// spends or refunds its attribute points one at a time.
+    /// spends or refunds its attribute points: one per press, several while a shift key is held,
+    /// or all of them back through the optional reset button.
     /// </summary>
     public class AttributeField : MonoBehaviour
     {
@@ -23,7 +24,21 @@
         private Button m_nameButton;
 
         /// <summary>
-        /// Invoked when the attribute value changes.
+        /// Optional. This button refunds every point spent on the attribute since the class was
+        /// assigned.
+        /// </summary>
+        [SerializeField]
+        private Button m_resetButton;
+
+        /// <summary>
+        /// The most points one press spends or refunds while a shift key is held.
+        /// </summary>
+        [SerializeField]
+        private int m_fastStep = 5;
+
+        /// <summary>
+        /// Invoked when the attribute value changes. It is raised once per press, however many
+        /// points that press moves.
         /// </summary>
         public event UnityAction<AttributeField> ValueChanged;
 
@@ -45,10 +60,33 @@
         private CharacterAttributeID m_attributeID;
         private PlayerClass m_playerClass;
         /// <summary>
-        /// The attribute's value when the class was assigned; DecreaseAttribute never goes below
-        /// it.
+        /// The attribute's value when the class was assigned; no refund ever goes below it.
         /// </summary>
         private int m_startAttributeValue;
+
+        /// <summary>
+        /// How many points one press may move: one, or the fast step while a shift key is held.
+        /// </summary>
+        private int CurrentStep
+        {
+            get
+            {
+                bool isFast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // A fast step below 1 in the inspector would make the press do nothing.
+                return isFast ? Mathf.Max(1, m_fastStep) : 1;
+            }
+        }
+
+        /// <summary>
+        /// How far the attribute value is above its start value; 0 without a player class.
+        /// </summary>
+        private int RefundablePoints
+        {
+            get
+            {
+                return m_playerClass != null ? AttributeValue - m_startAttributeValue : 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the attribute value of the player's class.
@@ -112,6 +150,14 @@
 
             // Added once here, so the tooltip event fires once per click.
             m_nameButton.onClick.AddListener(RaiseShowingTooltipEvent);
+
+            // The reset button is optional; a row without one still spends and refunds.
+            if (m_resetButton != null)
+            {
+                m_resetButton.onClick.AddListener(ResetAttribute);
+            }
+
+            RefreshResetButton();
         }
 
         /// <summary>
@@ -137,8 +183,8 @@
         public void OnPlayerClassChanged(PlayerClass playerClass)
         {
             m_playerClass = playerClass;
-            // With null, the reference is cleared but the shown value stays, and increase and
-            // decrease then do nothing.
+            // With null, the reference is cleared but the shown value stays, and increase,
+            // decrease and reset then do nothing.
             if (m_playerClass != null)
             {
                 // The baseline is the value at assignment time, so only points spent since then
@@ -147,62 +193,127 @@
                 m_startAttributeValue = AttributeValue;
                 m_attributeValueText.text = m_startAttributeValue.ToString();
             }
-        }
-
-        /// <summary>
-        /// Increases the attribute value by one.
-        /// It can only increase the value if the player's class still has unused attribute points.
+
+            // Nothing is refundable right after an assignment, nor without a class.
+            RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Increases the attribute value by one, or by the fast step while a shift key is held.
+        /// It can only increase the value as far as the player's class still has unused
+        /// attribute points.
         /// </summary>
         public void IncreaseAttribute()
         {
-            // Exactly one point is spent per increase; with 0 points left, nothing changes.
-            if (m_playerClass != null && m_playerClass.AttributePoints > 0)
+            SpendPoints(CurrentStep);
+        }
+
+        /// <summary>
+        /// Decreases the attribute value by one, or by the fast step while a shift key is held.
+        /// It can only decrease the value as far as the value won't be lower than the player's
+        /// base class attributes.
+        /// </summary>
+        public void DecreaseAttribute()
+        {
+            RefundPoints(CurrentStep);
+        }
+
+        /// <summary>
+        /// Takes the attribute back to its value at the time the class was assigned and returns
+        /// all the points in between.
+        /// </summary>
+        public void ResetAttribute()
+        {
+            RefundPoints(RefundablePoints);
+        }
+
+        /// <summary>
+        /// Invokes the ValueChanged event.
+        /// </summary>
+        private void RaiseValueChangedEvent()
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the ShowingTooltip event.
+        /// </summary>
+        private void RaiseShowingTooltipEvent()
+        {
+            if (ShowingTooltip != null)
+            {
+                ShowingTooltip(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves up to the given number of unused points into the attribute.
+        /// </summary>
+        private void SpendPoints(int count)
+        {
+            if (m_playerClass == null)
+            {
+                return;
+            }
+
+            int moved = 0;
+            // With fewer unused points than asked for, the ones that are left are still spent.
+            while (moved < count && m_playerClass.AttributePoints > 0)
             {
                 AttributeValue++;
+                m_playerClass.AttributePoints--;
+                moved++;
+            }
+
+            FinishTransfer(moved);
+        }
+
+        /// <summary>
+        /// Moves up to the given number of points from the attribute back to the unused points.
+        /// </summary>
+        private void RefundPoints(int count)
+        {
+            if (m_playerClass == null)
+            {
+                return;
+            }
+
+            int moved = 0;
+            while (moved < count && AttributeValue > m_startAttributeValue)
+            {
+                AttributeValue--;
+                m_playerClass.AttributePoints++;
+                moved++;
+            }
+
+            FinishTransfer(moved);
+        }
+
+        /// <summary>
+        /// Updates the row and raises ValueChanged once, unless no point was moved.
+        /// </summary>
+        private void FinishTransfer(int moved)
+        {
+            if (moved > 0)
+            {
                 m_attributeValueText.text = AttributeValue.ToString();
-                m_playerClass.AttributePoints--;
+                RefreshResetButton();
 
                 RaiseValueChangedEvent();
             }
         }
 
         /// <summary>
-        /// Decreases the attribute value by one.
-        /// It can only decrease the value if the value won't be lower than the player's
-        /// base class attributes.
-        /// </summary>
-        public void DecreaseAttribute()
-        {
-            if (m_playerClass != null && AttributeValue > m_startAttributeValue)
-            {
-                AttributeValue--;
-                // Each decrease returns the point taken by an earlier increase.
-                m_playerClass.AttributePoints++;
-                m_attributeValueText.text = AttributeValue.ToString();
-
-                RaiseValueChangedEvent();
-            }
-        }
-
-        /// <summary>
-        /// Invokes the ValueChanged event.
-        /// </summary>
-        private void RaiseValueChangedEvent()
-        {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this);
-            }
-        }
-
-        /// <summary>
-        /// Invokes the ShowingTooltip event.
-        /// </summary>
-        private void RaiseShowingTooltipEvent()
-        {
-            if (ShowingTooltip != null)
-            {
-                ShowingTooltip(this);
+        /// Enables the reset button only while there are points to refund.
+        /// </summary>
+        private void RefreshResetButton()
+        {
+            if (m_resetButton != null)
+            {
+                m_resetButton.interactable = RefundablePoints > 0;
             }
         }
     }
